PlayerStatProjection can keep claiming that it is waiting on a life presentation after the stat frame that caused the wait is gone. If that frame is discarded as out of date, ruled stale by a burn commit or dropped on disposal, AwaitingLifePresentation stays true. It also stays true when a newer frame is held only for its consumption. A discarded frame is even described as still awaiting. The flag and the status text should describe the frame's real situation, so that nobody waits on a life change nothing needs. Which frames get applied, held or discarded must not change.

AwaitingLifePresentation is readable by the rest of the program, and its name makes a plain promise: a stat frame is here and a life change has to be presented before it can be written. ApplyPending raises it in two situations, when a life action is open or the frame's life sequence differs from the completed one, and when the frame's life values do not match the native stats. The promise breaks on the other ways out of that method.

Both discard branches set only _hasPending to false and return. If an earlier pass raised the flag for that same frame, the flag survives with no frame behind it. The branch for a frame whose intake is ahead of _minimumIntake has a similar fault: it returns before the line that recomputes the flag, so it passes on whatever verdict the previous frame left.

The text has the same weakness. The detail is set once at the top to say that the latest frame is awaiting its consumption or life presentation, and the discard branches return it untouched. A frame that has just been thrown away is therefore described as waiting. The migration adapter ignores that text when it pumps, so gameplay probably never notices, but anyone diagnosing a stuck bridge is told the opposite of what happened.

Take a completed life sequence of 3 and a minimum intake of 5. A frame with sequence 10, life 3 and intake 5 arrives, and its life values do not match the native state, so the flag becomes true and the frame is kept. A local consumption then raises the minimum to 6. On the next pass the life checks let the frame through, 5 is below 6, and it is discarded. Under the present lines the flag is still true and the detail still says awaiting. Under the new lines the flag is false and the detail says the retained frame was superseded and discarded.

Now let a newer frame with intake 7 replace that one before the next pass, with the minimum at 6 and the life sequence still 3. Today the method returns at the intake comparison with the flag still true from the older frame, although what holds this one is consumption. With the change the flag is false there. That is also what a frame held for intake gives today when nothing raised the flag before it, so I am making the result independent of history, not inventing a new meaning.

The burn path needs the same care. When a burn commit sets a stat floor, TryCompleteLifeBurning discards a pending frame that LifeStatFrameCurrent rejects, again touching only _hasPending. Suppose the flag was raised for a frame with life 4 and sequence 9, and the burn for life 4 commits with floor 10. The frame goes and the flag stays. Dispose drops the frame in the same way, and a retired projection should not claim to be waiting either. I want letting go of a frame and withdrawing its wait to be one step, so a small ClearPending does both, and the discard branches, the successful apply, the burn path and Dispose all use it.

I considered computing the property as _hasPending combined with the stored flag. That would cover the discards in one line, but it leaves the intake case wrong, because a frame is present there and the stored flag belongs to its predecessor. Clearing the flag at the top of ApplyPending is also tempting, yet it does nothing for the burn path or for disposal, which let go of the frame elsewhere. Stating the verdict on each way out is slightly longer and covers all of these.

I keep the order of the checks exactly as it is. Testing intake before life would look tidier, but a frame that is ahead in life and behind in intake is held today, and moving the test would discard it early. Nothing here should alter which frames reach the native stats. The discard still returns true, since a superseded frame is ordinary and must not look like a failure to the pump's caller. Receive does not restate the flag, so after a replacement arrives it can keep the old answer until the next pass, which I accept.

What callers can notice is limited to the flag turning false sooner and the new text for a discarded frame. I still have to check whatever reads AwaitingLifePresentation, in case something depends on it staying raised after a burn commit while the life action is still open. It is probably used as a reason to tolerate a held frame, and with no frame held that reason is gone.

A test should pin the two intake sequences above, checking the flag after each pass and the text after the discard. It should also cover the burn case with sequences 9 and 10, and disposal with the flag raised. A frame waiting on a higher life sequence must still raise the flag, keep the awaiting text and remain pending, so the fix cannot pass by simply never raising it.

@@ -100,6 +100,11 @@
 
     internal bool IsDisposed { get; private set; }
     internal string FailureReason { get; private set; }
+    /// <summary>
+    /// True while the retained stat frame was last judged to need a life presentation before it can
+    /// be applied. Letting go of the frame, or finding that only its consumption is missing, clears
+    /// it again.
+    /// </summary>
     internal bool AwaitingLifePresentation { get; private set; }
     internal ConsumptionNumbers ExpectedIntake => _expected.Intake;
     internal bool HasAppliedState => _appliedSequence != 0;
@@ -338,28 +343,30 @@
     /// while a life action is open or its life sequence is ahead, drop it if its intake is behind,
     /// hold it if its intake is ahead, hold it until the native life state matches, otherwise apply
     /// it. Example: with minimum intake 5, a frame carrying intake 6 waits until TryProjectIntake
-    /// raises the minimum to 6.
+    /// raises the minimum to 6. Each verdict on a pending frame also restates
+    /// AwaitingLifePresentation, so the wait of an earlier frame is never carried over to a later
+    /// one.
     /// </summary>
     private bool ApplyPending(out string detail)
     {
         detail = "The latest stat frame is awaiting its consumption or life presentation.";
         if (!_hasPending) return true;
         if (_pending.LifeSequence < CompletedLifeSequence)
-        {
-            _hasPending = false;
-            return true;
-        }
+            return DiscardSuperseded(out detail);
         if (_lifePending || _pending.LifeSequence != CompletedLifeSequence)
         {
             AwaitingLifePresentation = true;
             return true;
         }
         if (_pending.IntakeTransaction < _minimumIntake)
-        {
-            _hasPending = false;
+            return DiscardSuperseded(out detail);
+        if (_pending.IntakeTransaction != _minimumIntake)
+        {
+            // Only the consumption is missing here; a life wait recorded for the frame this one
+            // replaced no longer applies.
+            AwaitingLifePresentation = false;
             return true;
         }
-        if (_pending.IntakeTransaction != _minimumIntake) return true;
         AwaitingLifePresentation = !_pending.Values.LifeMatches(_stats);
         if (AwaitingLifePresentation) return true;
         var body = _pending;
@@ -374,9 +381,30 @@
         // checks from flagging this write as a competing writer.
         _expected = body.Values;
         _appliedSequence = body.Sequence;
-        _hasPending = false;
+        ClearPending();
         detail = "Authoritative stats projected once to the retained native objects.";
         return true;
+    }
+
+    /// <summary>
+    /// Lets go of a frame that the local life or intake boundary has already passed. This is normal
+    /// ordering rather than a failure, so it always returns true.
+    /// </summary>
+    private bool DiscardSuperseded(out string detail)
+    {
+        ClearPending();
+        detail = "The retained stat frame was superseded and discarded.";
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the pending frame together with the life wait recorded for it, since that wait has
+    /// no meaning without the frame.
+    /// </summary>
+    private void ClearPending()
+    {
+        _hasPending = false;
+        AwaitingLifePresentation = false;
     }
 
     /// <summary>
@@ -534,7 +562,7 @@
             if (!_bridge.IsServer) Datagrams.Received -= Receive;
             _registered = false;
         }
-        _hasPending = false;
+        ClearPending();
     }
 
     internal uint CompletedLifeSequence { get; private set; }
@@ -576,7 +604,7 @@
         _burnLifeSequence = ticket.Sequence;
         _burnStatFloor = receipt.StatSequenceFloor;
         _receiveSequence = Math.Max(_receiveSequence, receipt.StatSequenceFloor);
-        if (_hasPending && !LifeStatFrameCurrent(in _pending)) _hasPending = false;
+        if (_hasPending && !LifeStatFrameCurrent(in _pending)) ClearPending();
         return true;
     }
 
